Reloading the client list in the support main form loses the user's place. The grid is emptied and refilled, and nothing returns it to the client the user was on, so in a long list they must search for it again. Closing the client registration dialog does not reload the list at all, so a new client stays missing until F5.

The list should reload when that dialog closes. Every reload should keep the same client focused at the same height, or the nearest remaining row if that client is gone. The client remembered for the context menu should follow the reloaded data, and be forgotten if it no longer exists.

The setter of ListaClientes calls BSClienteDTO.Clear(), assigns the new list to DataSource, best-fits the columns and expands the groups. Clear empties the binding source, so whatever row was focused disappears at that moment. Nothing after it puts the focus or the scroll position back, so the grid falls back to its own default, which is probably the first row. For a user who has scrolled far down, refreshing the list means finding the client again.

The second gap is in btnCadastrarCliente_Click. It shows frmCliente as a dialog and then only restores the cursor. A client registered there is not in the grid until something else triggers a reload. Calling RecarregaListas after the dialog closes is the obvious answer, but on its own it would make the first problem more frequent, because each registration would also throw the user out of position. That is why I treat the two as one feature.

I put the restoring logic in the ListaClientes setter rather than in RecarregaListas. The setter is where the old rows vanish and the new ones arrive, so it is the only point that is certainly before and after the swap. RecarregaListas only calls RetornaListaClientes on the business object, which probably assigns the property before it returns, but the setter does not need to rely on that. Any other path that assigns a list gets the same behaviour.

The row handle alone is not a good enough memory. A handle is a position among the displayed rows, and a client inserted above shifts it. The client's Codigo identifies it across two different lists, so I read the focused PRT_ClienteDTO before Clear and look for the same Codigo in the new list. List.FindIndex gives the index in the data source, and GetRowHandle converts that into a row handle, which respects the grid's sorting and filtering. Using the list index directly as a handle would be wrong as soon as the user sorts by a column.

Focus alone does not preserve what the user sees, because the row could end up at the bottom or the top of the view. I therefore also keep the distance between the focused row's visible index and TopRowIndex, and set TopRowIndex from it afterwards. This has to come after ExpandAllGroups, since expanding groups changes the visible indexes. Math.Max keeps the computed top index from going below 0 when the client now sits nearer the start of the list.

Take an ungrouped, unsorted list with codes 10, 20, 30, 40 and 50, where 40 is focused at handle 3 and TopRowIndex is 1, so the distance is 2. The user registers a client and the new list comes back as 10, 20, 25, 30, 40, 50. Today closing the dialog changes nothing in the grid, and a later reload brings 25 in but does not return to 40. With the new lines the list reloads as the dialog closes, FindIndex returns 4, handle 4 gets the focus and TopRowIndex becomes 2. Client 40 is still the third row on screen, with 25 now in the data.

Now suppose 40 has been removed and the list is 10, 20, 30, 50. FindIndex returns -1, so the fallback takes the smaller of the old handle 3 and DataRowCount - 1, which is also 3, and the focus lands on 50. If the focused client was the last one, at handle 4, and it is the one removed, the same expression gives 3 and the focus goes to the new last row. The same fallback covers a client that still exists but is hidden by an active filter, because GetRowHandle then returns a negative handle.

There are cases where no position should be restored. On the first load the grid has no data row focused, so FocusedRowHandle is negative and clienteAnterior stays null. The same happens when the focus is on a non-data row, such as a group row or the filter row. In those cases RestauraPosicao returns at once and the grid keeps whatever focus it chose, as it does now. An empty new list gives DataRowCount 0, the computed handle is -1, and nothing is focused either. The setter accepts a null list today, so IndiceDoCliente checks for null before searching it.

The clienteSelecionado property has a related problem: it keeps pointing at an object from the previous list after a reload. I look its Codigo up in the new list too and store the new instance, or null when the client is gone. The focused row and the selected client are handled separately, because moving the focus with the keyboard does not go through gvClientes_RowClick and the two can differ. I do not set clienteSelecionado from the fallback row, since the user never chose that client for a menu action.

For the registration dialog, I reload whatever way it closes. Checking its DialogResult would save a query after a cancel, but I would first have to confirm that frmCliente sets a reliable result when it saves, and a wrong assumption there would bring the missing client back. Because the position is kept, an unnecessary reload costs only the query. The call sits inside the existing try, so a failure propagates as it does for the dialog itself and the finally block still restores the cursor.

Some comments must change with the behaviour. The header says that Load and F5 ask for the list, which would leave out the registration dialog. The summary of clienteSelecionado says that it is not cleared on reload, which becomes false. The summary of ListaClientes should mention the return to the previous client.

A test should assign two lists in turn to ListaClientes and check the Codigo of the focused row. The useful cases are a client inserted above the focused one, the focused client removed from the middle and from the end, an empty second list, and a grid sorted so that list order and row order differ. It should also check that TopRowIndex keeps the distance when the list is long enough to scroll. By hand, I would register a client and confirm that it appears without F5 while the focus stays put.

@@ -1,8 +1,9 @@
 /*
  * Shows the client list in a DevExpress grid fed through BSClienteDTO, and opens per-client
  * dialogs from that grid. Building the form creates the controls and then a TelaPrincipalNegocios
- * that receives this form as its ITelaPrincipalView; Load and F5 both ask it for the client list,
- * and ListaClientes is where a list gets rebound into the grid. Clicking a row stores that client
+ * that receives this form as its ITelaPrincipalView. Load, F5 and closing the client registration
+ * dialog all ask it for the client list, and ListaClientes is where a list gets rebound into the
+ * grid, which then returns to the client that was focused. Clicking a row stores that client
  * in clienteSelecionado. A double left click opens the client dashboard, and a single right click
  * opens a context menu whose items act on the stored client. Errors in those menu items are shown
  * in a message box, and most are also logged through the business object.
@@ -32,13 +33,24 @@
         }
 
         /// <summary>
-        /// Write-only property: the new list replaces the binding source's data, and then the
-        /// columns are sized to fit it.
+        /// Write-only property: the new list replaces the binding source's data, the columns are
+        /// sized to fit it, and the grid returns to the client that was focused before.
         /// </summary>
         public List<PRT_ClienteDTO> ListaClientes
         {
             set
             {
+                // Read before Clear, which empties the grid and loses the focused row. Negative
+                // handles are non-data rows, so there is no client to return to.
+                int linhaAnterior = this.gvClientes.FocusedRowHandle;
+                int linhasAcima = 0;
+                PRT_ClienteDTO clienteAnterior = null;
+                if (linhaAnterior >= 0)
+                {
+                    clienteAnterior = (PRT_ClienteDTO)this.gvClientes.GetFocusedRow();
+                    linhasAcima = this.gvClientes.GetVisibleIndex(linhaAnterior) - this.gvClientes.TopRowIndex;
+                }
+
                 BSClienteDTO.Clear();
                 BSClienteDTO.DataSource = value;
 
@@ -46,6 +58,12 @@
                 // of the current rows.
                 gvClientes.BestFitColumns();
                 gvClientes.ExpandAllGroups();
+
+                int indiceSelecionado = IndiceDoCliente(value, this.clienteSelecionado);
+                this.clienteSelecionado = indiceSelecionado >= 0 ? value[indiceSelecionado] : null;
+
+                // Done last, because expanding the groups changes the visible indexes.
+                RestauraPosicao(value, clienteAnterior, linhaAnterior, linhasAcima);
             }
         }
 
@@ -88,6 +106,41 @@
         {
 
             this._negocios.RetornaListaClientes();
+        }
+
+        /// <summary>
+        /// Index in the list of the client with the same Codigo, or -1 when there is none.
+        /// </summary>
+        private static int IndiceDoCliente(List<PRT_ClienteDTO> clientes, PRT_ClienteDTO cliente)
+        {
+            if (clientes == null || cliente == null)
+                return -1;
+
+            return clientes.FindIndex(c => c.Codigo == cliente.Codigo);
+        }
+
+        /// <summary>
+        /// Focuses the previous client again, at the same height in the grid. When it is gone or
+        /// hidden by the filter, the row now at its old position is focused instead.
+        /// </summary>
+        private void RestauraPosicao(List<PRT_ClienteDTO> clientes, PRT_ClienteDTO clienteAnterior, int linhaAnterior, int linhasAcima)
+        {
+            if (clienteAnterior == null)
+                return;
+
+            // The list index is not the row handle when the grid is sorted or filtered.
+            int linha = IndiceDoCliente(clientes, clienteAnterior);
+            if (linha >= 0)
+                linha = this.gvClientes.GetRowHandle(linha);
+
+            if (linha < 0)
+                linha = Math.Min(linhaAnterior, this.gvClientes.DataRowCount - 1);
+
+            if (linha >= 0)
+            {
+                this.gvClientes.FocusedRowHandle = linha;
+                this.gvClientes.TopRowIndex = Math.Max(0, this.gvClientes.GetVisibleIndex(linha) - linhasAcima);
+            }
         }
 
         private void frmTelaPrincipal_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +170,9 @@
             {
                 using (PortariaVirtual.Cadastros.frmCliente frm = new PortariaVirtual.Cadastros.frmCliente())
                     frm.ShowDialog();
+
+                // Reloaded however the dialog was closed, so a new client shows up without F5.
+                RecarregaListas();
             }
             catch (Exception)
             {
@@ -129,8 +185,9 @@
         }
 
         /// <summary>
-        /// The client from the last data row clicked. It stays null until the first such click and
-        /// is not cleared when the list reloads; the context-menu handlers read it.
+        /// The client from the last data row clicked. It stays null until the first such click.
+        /// When the list reloads it is replaced by the client with the same Codigo, or cleared if
+        /// that client is no longer in the list; the context-menu handlers read it.
         /// </summary>
         private PRT_ClienteDTO clienteSelecionado { get; set; }
         private void gvClientes_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
